Parent and Uid in the account record are kept as whole 32-bit values in whatever byte order the running machine uses, at offsets 85 and 89, which are not multiples of 4. The same 256 bytes therefore give different ids on machines of different byte order, and every access relies on the platform tolerating a misaligned 32-bit read or write. Both ids should be stored lowest byte first everywhere and be safe to access at those offsets. Little-endian machines must keep the values and bytes they have today; only big-endian machines will notice a difference.

The type is a map of a 256-byte record, so its real contract is which byte sits at which offset. Most of that contract does not depend on the machine, because text members are spans of single bytes. Parent and Uid are the exception. They are plain uint fields at offsets 85 and 89, and the comment above them says outright that each holds its value in the machine's byte order. That makes the meaning of bytes 85 to 92 depend on who reads them.

There is a second weakness in the same two fields. Neither 85 nor 89 is a multiple of 4, so even if the record itself starts on an aligned address, both ids are misaligned. Explicit layout permits such a field to be declared, but that only settles where it lives. An ordinary 32-bit field access at that address is still left to the processor and runtime to tolerate. Common desktop and server hardware does, which is why nothing looks wrong there, but the record should not lean on it.

Take a record whose bytes 85 to 88 are 01 00 00 00. Under the present code a little-endian machine returns 1 from Parent, while a big-endian machine returns 16777216 from the very same bytes. With the fields read lowest byte first, both return 1. The little-endian answer does not move.

Writing shows the same fault from the other side. Setting Uid to 0x12345678 today puts 78 56 34 12 into bytes 89 to 92 on a little-endian machine and 12 34 56 78 on a big-endian one. If the second record travels to a little-endian reader, it comes back as 0x78563412, a valid-looking id for something else. After the change both machines write 78 56 34 12.

I fix the order as lowest byte first because that is what the present code already produces on little-endian machines, which is probably where nearly all existing records come from. Choosing the opposite order would make the ids in such records read differently, apart from values whose bytes are the same in both orders. The cost falls on records that a big-endian machine has written with the present code: they would read differently afterwards. If such data exists it needs converting, and that is worth checking before release, though I think it unlikely.

For storage I follow the pattern the type already uses for its text members: a small nested struct with an explicit Size and one FixedElementField byte. Two of these, each of 4 bytes, take the place of the uint fields at the same offsets. Parent then covers 85 to 88 and Uid covers 89 to 92, which ends exactly where _flgb1 begins at 93. No neighbouring member moves, and since the storage consists of single bytes, there is no misaligned 32-bit field left.

The alternative I weigh is keeping the uint fields and swapping the bytes in the properties when the machine is big-endian. That would correct the order but leave the misaligned field access in place, so it solves half the problem. Shifting and combining four separate byte fields by hand would solve both, but it is longer and easier to get wrong than BinaryPrimitives, which reads and writes a 32-bit value from a span in a stated order and makes no demand on the alignment of that span.

Both ids need the same read and the same write, so I put these in two private static helpers that take a reference to the first byte. Each helper builds a span of exactly 4 bytes, matching the Size of the new nested structs. That match matters: a longer span at Uid would reach into the flag byte at 93. Keeping the length inside two small helpers, rather than repeating it in four accessors, leaves fewer places where it could go astray.

For callers the shape stays the same. Parent and Uid remain uint properties with a getter and a setter, and the account model assigns and reads them as ordinary values, so it compiles unchanged. The full range still fits, because all 32 bits are kept: 0 becomes four zero bytes and 0xFFFFFFFF becomes four FF bytes, two of the values for which byte order makes no difference anyway. One thing to check is whether another structure embeds this record without fixed offsets, since losing the uint fields may lower the record's natural alignment there.

The comments have to follow. The summary on Parent and Uid promises machine byte order, which becomes false, so it now states the fixed order and why the ids are held as bytes. The header also gains a sentence, because someone comparing the record with a dump will look there first.

A test should pin the bytes and not only a round trip, since a round trip on one machine passes with the present code too. Setting Parent to 1 and Uid to 0x12345678 should give 01 00 00 00 at 85 and 78 56 34 12 at 89, and filling those bytes directly should give the same numbers back. Another case should set the flag and Datea first, write both ids as 0xFFFFFFFF, and confirm that the flag and Datea are untouched and the record is still 256 bytes long. On a little-endian build machine these checks guard the layout rather than expose the old fault, which only shows on a big-endian one.

@@ -1,10 +1,12 @@
 /*
  * Maps a 256-byte record onto members at fixed byte offsets, ending in a 162-byte block that runs
  * to the last byte. Byte-array members are spans over inline buffers and change the record in
- * place. The other members are copied through properties.
+ * place. The other members are copied through properties. Parent and Uid are stored lowest byte
+ * first, whatever the byte order of the machine, so the same bytes give the same ids everywhere.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -45,16 +47,28 @@
         public Clock Datea { get => this._datea; set => this._datea = value; }
 
         /// <summary>
-        /// Parent and Uid start at 85 and 89, which are not multiples of 4. Explicit layout allows
-        /// these unaligned fields, and each holds a 32-bit value in the machine's byte order.
+        /// Covers bytes 85 to 88. Parent and Uid start at 85 and 89, which are not multiples of 4,
+        /// so each is held as four single bytes instead of a 32-bit field. The lowest byte comes
+        /// first on every machine.
         /// </summary>
         [FieldOffset(85)]
-        private uint _parent;
-        public uint Parent { get => this._parent; set => this._parent = value; }
+        private TXAC_CMS0_parent _parent;
+        public uint Parent
+        {
+            get => ReadId(ref this._parent.FixedElementField);
+            set => WriteId(ref this._parent.FixedElementField, value);
+        }
 
+        /// <summary>
+        /// Covers bytes 89 to 92, in the same byte order as Parent.
+        /// </summary>
         [FieldOffset(89)]
-        private uint _uid;
-        public uint Uid { get => this._uid; set => this._uid = value; }
+        private TXAC_CMS0_uid _uid;
+        public uint Uid
+        {
+            get => ReadId(ref this._uid.FixedElementField);
+            set => WriteId(ref this._uid.FixedElementField, value);
+        }
 
         [FieldOffset(93)]
         private byte _flgb1;
@@ -71,6 +85,24 @@
         private TXAC_CMS0_sp1 _sp1;
         public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref this._sp1.FixedElementField, 162);
 
+        /// <summary>
+        /// Reads the 4 bytes that begin at first as one value, lowest byte first. They may begin at
+        /// any offset.
+        /// </summary>
+        private static uint ReadId(ref byte first)
+        {
+            return BinaryPrimitives.ReadUInt32LittleEndian(MemoryMarshal.CreateSpan(ref first, 4));
+        }
+
+        /// <summary>
+        /// Writes value over the 4 bytes that begin at first, lowest byte first. The span length 4
+        /// must equal the Size of TXAC_CMS0_parent and TXAC_CMS0_uid.
+        /// </summary>
+        private static void WriteId(ref byte first, uint value)
+        {
+            BinaryPrimitives.WriteUInt32LittleEndian(MemoryMarshal.CreateSpan(ref first, 4), value);
+        }
+
         [StructLayout(LayoutKind.Sequential, Size = 20)] // 20 bytes
         [System.Runtime.CompilerServices.UnsafeValueType]
         public struct TXAC_CMS0_opa
@@ -81,6 +113,13 @@
         [StructLayout(LayoutKind.Sequential, Size = 20)] // 20 bytes
         [System.Runtime.CompilerServices.UnsafeValueType]
         public struct TXAC_CMS0_opc
+        {
+            public byte FixedElementField;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Size = 4)] // 4 bytes
+        [System.Runtime.CompilerServices.UnsafeValueType]
+        public struct TXAC_CMS0_parent
         {
             public byte FixedElementField;
         }
@@ -99,5 +138,12 @@
             public byte FixedElementField;
         }
 
+        [StructLayout(LayoutKind.Sequential, Size = 4)] // 4 bytes
+        [System.Runtime.CompilerServices.UnsafeValueType]
+        public struct TXAC_CMS0_uid
+        {
+            public byte FixedElementField;
+        }
+
     }
 }
